The faction quest panel in the handbook only ever shows the active quest of the first faction that has one. When two or more factions have a quest running, the others cannot be read there at all. Let the player step forwards and backwards through all active faction quests, wrapping around at the ends. A quest the player has stepped to should stay on screen when the panel refreshes, for as long as it is active. The controls for stepping should only appear when there is more than one active quest. Without stepping, the panel should show what it shows today.

UpdateActiveQuestData walks over FactionsService.Factions and, at the first faction whose ActiveQuest is not null, calls Setup and returns. The active quest belongs to a faction, so nothing in this loop suggests that only one can be running at a time. Any later faction with an active quest is simply never reached, and the panel gives no hint that it exists. The early return is the whole cause.

To step between quests I need to know all the active ones, in a stable order. The loop already visits factions in the right order, so I keep it and let it collect every non-null ActiveQuest into a list instead of stopping at the first. The first entry of that list is exactly the quest shown today, which gives me the default for free. The list is built anew on each call rather than kept in a field, because quests can start or end between two clicks and a stored list would go stale. The cost is that all factions are read each time, which is negligible for a refresh or a click.

The refresh is the delicate part. GUIHandbookQuestsView calls UpdateActiveQuestData itself, so if that method always went back to the first quest, the player's choice could vanish on the next refresh. I therefore remember the chosen quest in pickedQuest and look it up in the fresh list. I remember the quest and not its index, since an index would point at a different quest as soon as an earlier faction gained or lost one. Falling back on the Quest property alone would not do either: it is set even when the player has chosen nothing, so an earlier faction's new quest would no longer take over the panel as it does now.

Take factions A, B and C, where A has no active quest, B has b and C has c. Today the loop skips A, shows b and returns, and c is unreachable. With the new code the list is [b, c]. Before any stepping pickedQuest is null, IndexOf gives -1, Mathf.Max turns that into 0 and b is shown as before. Stepping by 1 from b gives (0 + 1 + 2) % 2, which is 1, so c is picked. A refresh then finds c at index 1 and keeps it.

Stepping by 1 again from c gives (1 + 1 + 2) % 2, which is 0, so it wraps back to b. Stepping by -1 from b gives (0 - 1 + 2) % 2, which is 1, and lands on c. Adding the count before the modulo matters here, because C# would otherwise return -1 for -1 % 2 and the list access would throw. One method with a signed step is enough for both directions, since a Unity button event can pass an int argument.

Quests can also end while the panel is open. If c ends after being picked, it is missing from the list, IndexOf gives -1 again and the next refresh shows the first active quest. If the player steps while the shown quest is already over, there is no position to step from, so the method leaves the pick alone and only refreshes. With no active quest at all, the present behaviour leaves the old quest on screen, and I keep that; only the stepping controls disappear, because their object is active only for a count above 1.

The controls are one serialized GameObject, questSwitcher, whose buttons are to be bound to StepQuest in the prefab. Existing prefabs and scenes will not have it assigned, and GUIHandbookFactionQuest is also added from code in an example scene, so the field has to be optional. With the check in place, such a panel behaves as it does now. The comment at the top of the file speaks of the first active quest only, so it has to mention stepping too.

A test should pin down that with b and c active the initial quest is b, that steps of 1 and -1 both reach c from b, and that a refresh afterwards keeps c. It should also cover c ending, after which a refresh shows b, and an empty set of active quests, where Quest stays unchanged and the switcher is inactive. A last case without questSwitcher assigned guards the existing setups.

@@ -1,5 +1,6 @@
 /*
- * Shows the first active faction quest found across all factions, with its names, description,
+ * Shows one active faction quest at a time, with the first one found across all factions as the
+ * default and the others reachable by stepping. The quest is shown with its names, description,
  * localized rewards and one row per requirement. Requirement rows are instantiated only when more
  * are needed than ever before, then reused or hidden as the quest changes. Every frame, the quest
  * grid's vertical scroll is driven through the fake canvas pointer.
@@ -31,7 +32,14 @@
 		[SerializeField]
 		private ScrollRect							questsGridScrollRect;
 
+		// Optional parent of the buttons that step through the active quests.
+		[SerializeField]
+		private GameObject							questSwitcher;
+
 		private List<GUIHandbookFactionQuestRequirement>	spawnedRequirements = new List<GUIHandbookFactionQuestRequirement>();
+
+		// The quest the player has stepped to, null as long as the default is shown.
+		private FactionQuest						pickedQuest;
 
 
 		public ShelterFactionsService	FactionsService => Game.CurrentShelterGameService.FactionsService;
@@ -45,16 +53,43 @@
 
 		public void	UpdateActiveQuestData()
 		{
+			List<FactionQuest>	activeQuests = GetActiveQuests();
+			if (questSwitcher != null)
+			{
+				questSwitcher.SetActive(activeQuests.Count > 1);
+			}
+			// If no faction has an active quest, the previously shown quest stays on screen.
+			if (activeQuests.Count > 0)
+			{
+				// IndexOf gives -1 if the player has not stepped, or if the picked quest is over.
+				Setup(activeQuests[Mathf.Max(activeQuests.IndexOf(pickedQuest), 0)]);
+			}
+		}
+
+		// For the switcher's buttons: 1 steps to the next active quest, -1 to the previous one.
+		public void	StepQuest(int step)
+		{
+			List<FactionQuest>	activeQuests = GetActiveQuests();
+			int					index = activeQuests.IndexOf(Quest);
+			// If the shown quest is over, there is no position to step from: only refresh.
+			if (index >= 0)
+			{
+				pickedQuest = activeQuests[(index + step + activeQuests.Count) % activeQuests.Count];
+			}
+			UpdateActiveQuestData();
+		}
+
+		List<FactionQuest>	GetActiveQuests()
+		{
+			List<FactionQuest>	activeQuests = new List<FactionQuest>();
 			foreach (ShelterFaction faction in FactionsService.Factions)
 			{
-				// If no faction has an active quest, nothing is changed and the previously shown
-				// quest stays on screen.
 				if (faction.ActiveQuest != null)
 				{
-					Setup(faction.ActiveQuest);
-					return;
+					activeQuests.Add(faction.ActiveQuest);
 				}
 			}
+			return activeQuests;
 		}
 
 
